Each time the loading screen runs, its hands step stays attached to the shared camo downloader after it has fired. The next loading screen's first camo request then also runs the hands step of the destroyed previous screen, and the hands step eventually runs twice. The same thing happens when the scene is left partway through the downloads. The camo downloads should only ever continue the current loading screen's chain.

The camo steps hook into `WeaponCamoDownloader.Instance.DownloadComplete`, which is a singleton and probably outlives the loading scene. `DownloadWeaponCamo` attaches `DownloadWeapons`. `DownloadWeapons` detaches itself, and `DownloadDefaultCamo` also detaches it before attaching `DownloadHands`. Nothing ever detaches `DownloadHands`. `OnDestroy` only unhooks the two socket handlers. So after a full chain, the downloader's completion event still holds a delegate bound to a Matchmaking that Unity has destroyed.

Take two visits to the loading screen, A and then B. After A's default camo request the event holds [Hands(A)]. B's first request adds Weapons(B), so the event holds [Hands(A), Weapons(B)]. When that download completes, Hands(A) runs first and touches A's destroyed `loadingText` and `handsLoading`. That most likely throws, and the throw stops the multicast call before Weapons(B) runs, so B's chain stalls. Even if it did not throw, B's own `DownloadDefaultCamo` would leave [Hands(A), Hands(B)], and the hands bundle would be requested twice. With the fix, A's event is empty once its hands step starts, and B's first completion runs only Weapons(B).

The first part of the fix mirrors what `DownloadWeapons` already does: `DownloadHands` detaches itself from the camo downloader as its first action. This keeps the existing pattern of each camo handler removing itself when it fires. I prefer that over clearing the whole event or tracking a flag, because the downloader is shared and other code may listen to it. The second part covers leaving the scene mid-chain, for example when the scene is unloaded while a camo download is pending. For that, `OnDestroy` also removes both `DownloadWeapons` and `DownloadHands`. Removing a delegate that is not attached does nothing in C#, so it does not matter which step the chain had reached.

I put those two removals inside the existing `ss != null` check. The camo chain is only started after `Start` has found the SocketServer, so when `ss` is null nothing was ever attached. Keeping them inside the check also avoids touching `WeaponCamoDownloader.Instance` in that case. The comment in `OnDestroy` currently says only the socket handlers are removed, which becomes false, so I rewrite it. It should still say that the bundle loader handlers stay attached; those loaders are probably components in the same scene and are destroyed with it.

A test should run the chain through the hands step and check that `DownloadComplete` no longer invokes anything from that instance. It should then destroy a Matchmaking while its first camo request is pending and check that a later completion does not reach it. It should also check that a second Matchmaking started afterwards requests the weapons bundle exactly once and the hands bundle exactly once.

@@ -369,6 +369,10 @@
 
 	private void DownloadHands()
 	{
+		// The default camo request is the last one on the shared camo downloader, so this step
+		// detaches itself as DownloadWeapons does. Otherwise the next loading screen's first camo
+		// request would also run this handler on a destroyed instance.
+		WeaponCamoDownloader.Instance.DownloadComplete -= DownloadHands;
 		loadingText.text = Localization.GetTranslationForWord(Localization.GetWord("LOADING_GAMEHANDS"));
 		loadingText.Commit();
 		// The hands, case, enemy and sound bundles use fixed names. Their manifest key is the same
@@ -676,12 +680,17 @@
 
 	private void OnDestroy()
 	{
-		// ss is null when Start found no SocketServer. Only the socket handlers are removed here;
-		// the bundle loader handlers stay attached.
+		// ss is null when Start found no SocketServer, and then no handler was attached anywhere.
+		// Otherwise the socket handlers and both camo steps are removed, so leaving the scene
+		// mid-chain leaves nothing on the shared camo downloader. Removing a handler that is not
+		// attached does nothing. The bundle loader handlers stay attached.
 		if(ss != null)
 		{
 			ss.OnGameFinded -= OnGameFinded;
 			ss.OnJoinedToGame -= OnJoinedToGame;
+			
+			WeaponCamoDownloader.Instance.DownloadComplete -= DownloadWeapons;
+			WeaponCamoDownloader.Instance.DownloadComplete -= DownloadHands;
 		}
 	}
 }
